When a meta test stalls, the test helper says almost nothing useful. If a zone never starts, loading it simply returns after its frame limit, and the test fails later on something unrelated. If a sequence never finishes, the failure gives only its key, not which of its actions is stuck or whether an error was logged meanwhile.

Loading a zone that does not start should fail right there. Both failures should say what phase the zone is in, which sequence actions are unfinished, what the sequences did during the wait, and which errors were logged. Passing tests and the existing log should stay as they are.

The helper waits for the game in two places, and both waits are poor at explaining themselves. `LoadZone` calls `StandInPlayer.RunUntil` with a limit of 600 and drops the result. `Play` does look at the result, but the only text it gives `Assert.True` is the key followed by " did not complete".

The dropped result is the more serious of the two. `RunUntil` returns a bool, as its use in `Play` shows, so a zone that never reaches `GameStart` is known to have failed at that moment, and the helper carries on regardless. If `DecoratorMetaPlayer.Instance` is still null, a following `Play` dereferences it and the test dies with a null reference that points at the sequence rather than at the zone.

For `Play`, the facts needed to explain a stall already pass through `OnLog`. It sees every started and completed message, and it receives the `LogType` of everything else, which it ignores. A sequence is probably made of several actions, so the key of the outer one says little about which inner action is waiting. I want the helper to keep what it hears and put it in the failure text.

The obvious shortcut is to derive the unfinished actions from `Log` when a wait fails, by matching "Started" entries against "Completed" ones. That breaks down because `Log` is public and the sequence tests call `Meta.Log.Clear()`. An action started before such a clear and still pending would vanish from the answer. So I keep a separate private list, `Running`, filled and emptied in `OnLog`, that only `Fresh` clears.

`Running` is a list rather than a set because the same key can be started twice before either run ends. `List.Remove` takes out one occurrence, so two starts and one completion leave one entry, which is right. A completion with no matching start removes nothing and does no harm. An action cut off without ever logging its completion stays listed until the next `Fresh`; for a report about unfinished actions that is honest, and the comment on the field says so.

Take a start message "[SequenceAction] Action Started - Type:Move, Key:Act_A, ". Today the text after "Key:" is trimmed at the end and `Log` gets "Started Act_A". Under the new lines `Log` gets exactly the same string, and "Act_A" also goes into `Running`. When "[SequenceAction] Action Completed - Act_A" arrives, `Log` gets "Completed Act_A" as before and the entry leaves `Running`. I trim spaces and commas from both ends for `Running` only, so that slight differences in spacing between the two messages do not leave false leftovers, while the entries the tests compare keep their present form.

Errors need a third branch in `OnLog`. Messages of type error, assert or exception that are neither start nor completion messages go into `Errors` with their type in front. Warnings and plain messages stay ignored, since they would drown the useful lines. I do not make an error fail a test by itself: some tests probably provoke one on purpose, and the request is for a better explanation of a stall, not for a stricter rule.

Both waits then share one method, `RunThrough`, which takes the action that starts the work, the condition, the frame limit and the failure text. Starting the work inside it matters. `PlaySequence` may well log its first action before it returns, so the positions in `Log` and `Errors` have to be noted before that call, or the report would miss the very beginning. With the positions noted first, the log and error parts of the report hold only what happened during this wait, not the whole history of the test.

The report has four parts: the zone phase, the actions still running, the sequence log of this wait and the errors of this wait. An empty part prints "none", because the fact that no action started at all is a useful answer too. The phase line copes with a missing player, since that is precisely the state a failed zone load can leave behind. The report is built only when the wait has failed, so a passing run never does that work.

Suppose `Play("Act_A")` starts its action and nothing completes it within 1200 frames. The present message is "Act_A did not complete". The new one begins with those same words and continues with the phase, "Still running:" with Act_A beneath it, "Sequence log:" with "Started Act_A", and "Errors: none". The check is still `Assert.True`, so a test that expects this failure, as one might with `Meta.Play("Act_Nowhere", 5)`, catches the same kind of exception with the same opening text.

For `LoadZone("Zone_1")` on a zone whose player never appears, today the call returns normally after the limit. Under the new lines it fails with "Zone_1 did not start" and "Zone phase: no zone player", plus any error logged during the load. The condition and the limit of 600 are unchanged, so a zone that starts in time behaves as before. The one thing to check is whether any test has been leaning on the silent return, for instance by loading a zone that moves past `GameStart` before the condition is looked at; such a test would now fail, and I think it should be made to say what it expects.

A test for this should pin three things. A sequence that cannot finish in its frame allowance should fail with a message naming the unfinished action, also when `Log` was cleared after that action began. A zone that does not start should fail inside `LoadZone` rather than later. And an ordinary completed sequence should leave exactly the same entries in `Log` as it does now, because the existing tests filter on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mitosis;
 using Mitosis.DecoratorMetaGame;
 using UnityEngine;
@@ -8,8 +9,9 @@
 {
     // Test helper: the app object with the managers the meta game's jobs use, set up as the launch
     // does (data, manifest and assets, common, match-three and meta global data, the player's
-    // data, the dialog manager), the zone loaded as GlobalGameDataManager.LoadMeta does it, and
-    // the sequence log the actions write.
+    // data, the dialog manager), the zone loaded as GlobalGameDataManager.LoadMeta does it, the
+    // sequence log the actions write, and a report of how far they got when a wait runs out of
+    // frames.
     public static class Meta
     {
         public static MiderelPlayerModel Player { get { return PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>(); } }
@@ -17,6 +19,14 @@
 
         // "Started X" / "Completed X" for each sequence action, in order.
         public static readonly List<string> Log = new List<string>();
+
+        // Keys of the actions started and not completed since Fresh, in order of start. Kept apart
+        // from Log, which tests clear midway. A key started twice is here twice, and an action cut
+        // off without completing stays.
+        static readonly List<string> Running = new List<string>();
+
+        // Error, assert and exception messages since Fresh, in order.
+        static readonly List<string> Errors = new List<string>();
 
         public static void Fresh()
         {
@@ -43,6 +53,8 @@
             UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.GlobalCommonData.DialogModels);
 
             Log.Clear();
+            Running.Clear();
+            Errors.Clear();
             Application.logMessageReceived -= OnLog;
             Application.logMessageReceived += OnLog;
         }
@@ -53,19 +65,31 @@
             const string completed = "[SequenceAction] Action Completed - ";
             if (message.StartsWith(started))
             {
-                Log.Add("Started " + message.Split("Key:")[1].TrimEnd(' ', ','));
+                string key = message.Split("Key:")[1].TrimEnd(' ', ',');
+                Log.Add("Started " + key);
+                Running.Add(key.Trim(' ', ','));
             }
             else if (message.StartsWith(completed))
             {
-                Log.Add("Completed " + message.Substring(completed.Length));
+                string key = message.Substring(completed.Length);
+                Log.Add("Completed " + key);
+                Running.Remove(key.Trim(' ', ','));
+            }
+            else if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+            {
+                Errors.Add(type + ": " + message);
             }
         }
 
-        // Loads the zone through the interstitial, as the game does, until its player has started.
+        // Loads the zone through the interstitial, as the game does, until its player has started;
+        // the test fails here if it does not start.
         public static void LoadZone(string zoneKey = "Zone_1")
         {
-            GlobalGameDataManager.LoadMeta(zoneKey, "IntroLoadScene");
-            StandInPlayer.RunUntil(() => DecoratorMetaPlayer.Instance != null && DecoratorMetaPlayer.Instance.State.Phase.Value == DecoratorMetaSceneState.PlayPhase.GameStart, 600);
+            RunThrough(
+                () => GlobalGameDataManager.LoadMeta(zoneKey, "IntroLoadScene"),
+                () => DecoratorMetaPlayer.Instance != null && DecoratorMetaPlayer.Instance.State.Phase.Value == DecoratorMetaSceneState.PlayPhase.GameStart,
+                600,
+                zoneKey + " did not start");
         }
 
         // A player past the intro: task 1.0 current in quest_1, with the given crystals, and the
@@ -89,8 +113,46 @@
         public static void Play(string key, int maxFrames = 1200)
         {
             bool done = false;
-            DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence(key, () => done = true);
-            Xunit.Assert.True(StandInPlayer.RunUntil(() => done, maxFrames), key + " did not complete");
+            RunThrough(
+                () => DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence(key, () => done = true),
+                () => done,
+                maxFrames,
+                key + " did not complete");
+        }
+
+        // Starts something and runs frames until it is done. When the frames run out the test fails
+        // with the given text and a report of what happened since the start.
+        static void RunThrough(Action start, Func<bool> isDone, int maxFrames, string failure)
+        {
+            // Taken before the start, which may log its first actions at once.
+            int logged = Log.Count;
+            int failed = Errors.Count;
+            start();
+            bool reached = StandInPlayer.RunUntil(() => isDone(), maxFrames);
+            Xunit.Assert.True(reached, reached ? failure : failure + Report(logged, failed));
+        }
+
+        // The zone's phase, the unfinished actions, and the log and errors from the given positions.
+        static string Report(int logged, int failed)
+        {
+            var player = DecoratorMetaPlayer.Instance;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine().Append("Zone phase: ");
+            report.Append(player == null ? "no zone player" : player.State.Phase.Value.ToString());
+            AppendSection(report, "Still running", Running, 0);
+            AppendSection(report, "Sequence log", Log, logged);
+            AppendSection(report, "Errors", Errors, failed);
+            return report.ToString();
+        }
+
+        static void AppendSection(StringBuilder report, string title, List<string> lines, int from)
+        {
+            report.AppendLine().Append(title).Append(':');
+            if (from >= lines.Count) report.Append(" none");
+            for (int i = from; i < lines.Count; i++)
+            {
+                report.AppendLine().Append("  ").Append(lines[i]);
+            }
         }
 
         // The task dialog as the meta UI opens it, and the press of a task's button.
